The swipe recognizer only understands one axis at a time: a recognizer set to horizontal never reports Up or Down, and a vertical one never reports Left or Right. A scene that wants all four directions today needs two recognizers on separate objects, each running its own copy of the touch logic. Add a swipe type that recognizes swipes in any of the four directions, using the way the touch actually travels to pick the axis. Existing horizontal and vertical recognizers must behave exactly as they do now.

Update reads the single tracked touch through UpdateInput and works in three phases. At Began it stores startPos and startTime and sets isVertical from swipeType. At Moved it compares the cross-axis coordinate with the start and drops the candidate once the difference exceeds comfortZone. At Ended it measures the main-axis distance and the duration, and if the distance beats minSwipeDist and the duration is under maxSwipeTime, it picks a direction from the sign of the main-axis movement. Everything depends on isVertical, and isVertical is fixed at Began from a two-valued enum. There is no way to ask for "whichever axis the finger chose".

The scene setup already shows the cost. It creates one object with a horizontal recognizer and a second with a vertical one. Each broadcasts OnSwipe only to its own object and children, so a listener that wants both has to sit under both or be wired up twice. Each also logs its own verdict, and a diagonal flick can be accepted by one recognizer and cancelled by the other. One recognizer that chooses the axis itself is the natural fix.

I will append a third value, Any, to SwipeType after Vertical. Putting it last keeps Horizontal and Vertical at their current values, so serialized components and the existing test data keep their meaning. The default field value stays Horizontal. The horizontal and vertical paths keep their current behaviour, because the new logic only runs when the axis is still open.

The core question is when an Any swipe commits to an axis. Deciding at Began is impossible because nothing has moved yet. Deciding only at Ended would mean the comfortZone check in Moved has no axis to measure against, and a touch that wanders through an L shape would go unchecked. Deciding on the very first Moved frame is fragile: the first Moved delta is often a pixel or two of jitter, and a tiny 0.002 sideways wobble would lock a finger that is about to go straight up onto the horizontal axis. So I lock the axis in Moved only once either component of the movement so far exceeds minSwipeDist. That threshold already means "this is far enough to count as a swipe", so reusing it avoids a new tunable. Until then Moved does nothing for an Any swipe. After the lock, the usual cross-axis check applies on every Moved frame, the same as for a fixed type.

The axis is the one with the larger absolute component of the movement from startPos. On an exact tie I pick horizontal. That is an arbitrary but deterministic choice: the test is Mathf.Abs(y) > Mathf.Abs(x) for vertical. I will put it in a small LockAxis helper that sets isVertical and a new private axisLocked flag. At Began, axisLocked is true for Horizontal and Vertical and false for Any. The existing comment says the swipe type is read only at Began. That is still true, because Any is read there too, but I add a note that an Any swipe leaves its axis open.

Ended needs a fallback. A fast flick can go from Began to Ended without a Moved frame, or its Moved frames can all fall under minSwipeDist while the Ended position is well past it. In that case the axis is still open when Ended runs. I lock it there from the total movement, and then I have to run the comfortZone check myself, because Moved never checked anything for this touch. Without that, a flick from (0.20, 0.20) straight to (0.45, 0.40) would skip the stray test entirely and count as Right. To share the check between Moved and Ended I move the cross-axis comparison into a helper that returns whether the touch strayed and emits the same Debug.Log message as today. The log text stays exactly as it is, so anyone grepping for "Not a swipe" still finds it. Moved calls the helper and clears couldBeSwipe when it returns true. This is the same behaviour as the inline code it replaces.

I deliberately do not add the Ended stray check to fixed-type recognizers, even though a one-frame flick on a horizontal recognizer also skips it today. That would change existing horizontal and vertical results, which the task rules out. It belongs in a separate decision. For Any swipes it is needed for correctness, because the axis is only chosen at that moment.

The movement from startPos is needed in both Moved and Ended. I add a MovedSoFar helper that builds a Vector2 from the x and y differences of position and startPos. I build it component by component rather than subtracting the vectors. position is assigned to the Vector2 startPos, but I am not sure whether it is declared as Vector2 or Vector3, and mixing the two in a subtraction is ambiguous for the compiler.

Two examples with default settings (comfortZone 0.15, minSwipeDist 0.03). First, an Any touch begins at (0.50, 0.50), moves through (0.51, 0.52), then (0.50, 0.55), and ends at (0.50, 0.60). The first Moved frame has a largest component of 0.02, which is not above 0.03, so nothing happens. At the second, y has moved 0.05, so the axis locks vertical, and the cross difference in x is 0, so the touch stays a candidate. At Ended the main-axis distance is 0.10, which is above 0.03, and the sign is positive, so lastSwipe becomes Up and OnSwipe is broadcast. The same touch on today's default horizontal recognizer never strays past 0.15 in y, but its x distance at Ended is 0, so it reports None. Only a second, vertical recognizer would have caught it.

Second, an Any touch begins at (0.20, 0.20) and its only Moved frame is at (0.45, 0.40). The x component 0.25 beats y's 0.20, so the axis locks horizontal. The cross difference in y is 0.20, above 0.15, so the helper logs a stray of 20%ofScreen, 5%ofScreen outside the comfort zone, and the candidate is dropped. A diagonal is rejected rather than being forced onto one axis, which matches the spirit of comfortZone.

Edge cases. A touch that never gets past minSwipeDist in either axis still locks at Ended, but then fails the distance test and reports None, as it would today. The lastSwipe and lastSwipeTime resets at Began apply to Any as well. Mathf.Sign behaves the same once isVertical is set, so the existing comment about always setting a direction remains true. The duration check is untouched. Nothing changes in SwipeResult: direction, startPos and endPos already describe an any-direction swipe fully. The header comment has to change, because it currently promises only horizontal or vertical recognition and says only Moved cancels.

Tests should pin the following. Any reports all four directions for clean straight swipes. Any rejects a diagonal that is past comfortZone on its minor axis. Any handles a touch that goes from Began straight to Ended, both accepting a straight one and rejecting a diagonal one. A small early wobble before a long vertical run still yields Up rather than a horizontal lock. An exact 45 degree movement resolves to the horizontal axis. The existing Horizontal and Vertical cases must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Turns the single touch tracked by the inherited input state into a horizontal or vertical swipe.
- * Began records the start position and time. Moved cancels the candidate once the touch strays
- * across the axis beyond comfortZone. Ended checks duration and the distance along the axis, then
- * broadcasts OnSwipe with a SwipeResult. The debug log treats positions as fractions of the
- * screen.
+ * Turns the single touch tracked by the inherited input state into a horizontal or vertical swipe,
+ * or, with SwipeType.Any, into a swipe in whichever of the four directions the touch travelled.
+ * Began records the start position and time. An Any swipe chooses its axis from the larger
+ * component of the movement once that passes minSwipeDist, or at Ended if it never did. Once the
+ * axis is known, the candidate is cancelled when the touch strays across it beyond comfortZone.
+ * Ended checks duration and the distance along the axis, then broadcasts OnSwipe with a
+ * SwipeResult. The debug log treats positions as fractions of the screen.
  */
 using UnityEngine;
 
@@ -21,7 +23,9 @@
 	public enum SwipeType
 	{
 		Horizontal,
-		Vertical
+		Vertical,
+		// Recognizes swipes in all four directions, choosing the axis from the touch itself.
+		Any
 	}
 
 	public class SwipeResult
@@ -51,6 +55,9 @@
 
 	private bool isVertical;
 
+	// False while an Any swipe has not yet chosen between the horizontal and vertical axis.
+	private bool axisLocked;
+
 	private void Update()
 	{
 		this.UpdateInput();
@@ -62,7 +69,9 @@
 		{
 		case TouchPhase.Began:
 			// The swipe type is read only at Began, so changing it mid-gesture has no effect.
+			// An Any swipe leaves its axis open until the touch shows which way it is going.
 			this.isVertical = (SwipeRecognizer.SwipeType.Vertical == this.swipeType);
+			this.axisLocked = (SwipeRecognizer.SwipeType.Any != this.swipeType);
 			this.lastSwipe = SwipeRecognizer.SwipeDirection.None;
 			this.lastSwipeTime = 0f;
 			this.couldBeSwipe = true;
@@ -74,12 +83,19 @@
 			{
 				break;
 			}
-			// Cross axis: y for horizontal swipes, x for vertical ones.
-			float startCross = (!this.isVertical) ? this.startPos.y : this.startPos.x;
-			float currentCross = (!this.isVertical) ? this.position.y : this.position.x;
-			if (Mathf.Abs(currentCross - startCross) > this.comfortZone)
+			if (!this.axisLocked)
 			{
-				Debug.Log("Not a swipe. Swipe strayed " + Mathf.Abs(currentCross - startCross) * 100f + "%ofScreen which is " + (Mathf.Abs(currentCross - startCross) - this.comfortZone) * 100f + "%ofScreen outside the comfort zone.");
+				Vector2 moved = this.MovedSoFar();
+				// Wait until the touch has travelled far enough to count before choosing an axis,
+				// so early jitter does not decide it.
+				if (Mathf.Max(Mathf.Abs(moved.x), Mathf.Abs(moved.y)) <= this.minSwipeDist)
+				{
+					break;
+				}
+				this.LockAxis(moved);
+			}
+			if (this.StrayedOutsideComfortZone())
+			{
 				this.couldBeSwipe = false;
 			}
 			break;
@@ -88,6 +104,17 @@
 			if (!this.couldBeSwipe)
 			{
 				break;
+			}
+			if (!this.axisLocked)
+			{
+				// The touch never moved far enough during Moved to settle the axis, or went
+				// straight from Began to Ended, so settle it and check the stray here instead.
+				this.LockAxis(this.MovedSoFar());
+				if (this.StrayedOutsideComfortZone())
+				{
+					this.couldBeSwipe = false;
+					break;
+				}
 			}
 			float startMain = (!this.isVertical) ? this.startPos.x : this.startPos.y;
 			float endMain = (!this.isVertical) ? this.position.x : this.position.y;
@@ -122,4 +149,31 @@
 		}
 		}
 	}
+
+	private Vector2 MovedSoFar()
+	{
+		return new Vector2(this.position.x - this.startPos.x, this.position.y - this.startPos.y);
+	}
+
+	// Chooses the main axis of an Any swipe from the larger component of the movement so far.
+	// A tie goes to the horizontal axis.
+	private void LockAxis(Vector2 moved)
+	{
+		this.isVertical = (Mathf.Abs(moved.y) > Mathf.Abs(moved.x));
+		this.axisLocked = true;
+	}
+
+	// True when the touch has strayed from startPos across the main axis by more than comfortZone.
+	private bool StrayedOutsideComfortZone()
+	{
+		// Cross axis: y for horizontal swipes, x for vertical ones.
+		float startCross = (!this.isVertical) ? this.startPos.y : this.startPos.x;
+		float currentCross = (!this.isVertical) ? this.position.y : this.position.x;
+		if (Mathf.Abs(currentCross - startCross) > this.comfortZone)
+		{
+			Debug.Log("Not a swipe. Swipe strayed " + Mathf.Abs(currentCross - startCross) * 100f + "%ofScreen which is " + (Mathf.Abs(currentCross - startCross) - this.comfortZone) * 100f + "%ofScreen outside the comfort zone.");
+			return true;
+		}
+		return false;
+	}
 }
